The test for unit floats and angles says it covers their ranges, but the angles are only checked for staying inside 0 to a full turn. A helper stuck at zero would pass. The one-argument RandomVector check has the same gap: its comment says centred on zero, yet vectors drawn only from 0..4 pass. Both tests should fail when draws do not spread across the stated range.

UnitFloatsAndAnglesCoverTheirRanges tracks the lowest and highest unit float over the loop and then demands that they land close to -1 and 1. The two angle helpers get no such treatment. Each angle is passed straight to Assert.InRange and forgotten, so the test proves containment and nothing about coverage, although its name promises both. The one-argument RandomVector call is in the same position: its comment says the result is centred on zero, giving -4..4, but the assertions only bound X and Y on each side.

Two faulty helpers show the hole. If RandomAngleDegrees returned 0 every time, each draw would satisfy 0..360 and the test would pass today. With the extremes tracked, HighDegrees stays at 0, and the closing check that wants it in 342..360 fails. If RandomVector(4f) drew each component from 0..4, every value would sit inside -4..4 and pass as well. With tracking, LowX can never drop below 0, so the check for -4..-3.6 fails.

I follow the pattern the unit floats already use: start the low at the top of the range and the high at the bottom, update them per draw, and judge them once after the loop. The unit float check accepts the outer twentieth of its range at each end, so I use the same share elsewhere: 18 degrees out of 360, TwoPi times 0.05 for radians, and 0.4 out of the 8 units that -4..4 spans. A shared helper is tempting, but it would compute the unit float limits instead of stating them, and I want those two assertions to stay exactly as strict as they are. A check on the average would catch a shifted range, but it would miss a generator that always returns the midpoint.

The draws must stay in the same order, because each loop takes several kinds of value from one seeded generator. Storing an angle in a local before asserting on it consumes nothing extra, so the sequence for seeds 12 and 13 is unchanged. For evenly spread, independent values, the chance of 500 draws missing a given twentieth of the range is below one in ten billion, and fixed seeds make the outcome repeatable anyway. I assume the helpers spread their values roughly evenly. If one of them does not, the new assertions will show it, and that is a question for the helper and not a reason to widen the margins.

The summary on Draws names the one test that relies on the ends being reached. The vector test now relies on that too, so the comment has to name both, or someone lowering the count would check only half of what depends on it. I leave the two-bound RandomVector calls with containment only, since the claim of being centred on zero belongs to the one-argument form.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// 500 draws per loop is enough for the range ends to be reached, which
-        /// UnitFloatsAndAnglesCoverTheirRanges relies on.
+        /// UnitFloatsAndAnglesCoverTheirRanges and
+        /// RandomVectorStaysWithinBoundsGivenInEitherOrder rely on.
         /// </summary>
         const int Draws = 500;
 
@@ -56,30 +57,49 @@
         {
             var Rand = new FastRandom(12);
             float Low = 1, High = -1;
+            float LowRadians = MathHelper.TwoPi, HighRadians = 0;
+            float LowDegrees = 360, HighDegrees = 0;
             for (int i = 0; i < Draws; i++)
             {
                 float Unit = Rand.NextUnitFloat();
                 Low = Math.Min(Low, Unit);
                 High = Math.Max(High, Unit);
-                Assert.InRange(Rand.RandomAngleRadians(), 0f, MathHelper.TwoPi);
-                Assert.InRange(Rand.RandomAngleDegrees(), 0f, 360f);
+                float Radians = Rand.RandomAngleRadians();
+                Assert.InRange(Radians, 0f, MathHelper.TwoPi);
+                LowRadians = Math.Min(LowRadians, Radians);
+                HighRadians = Math.Max(HighRadians, Radians);
+                float Degrees = Rand.RandomAngleDegrees();
+                Assert.InRange(Degrees, 0f, 360f);
+                LowDegrees = Math.Min(LowDegrees, Degrees);
+                HighDegrees = Math.Max(HighDegrees, Degrees);
             }
             // After 500 draws the lowest unit float must be at or below -0.9 and the highest at or
             // above 0.9, so a generator confined to 0..1 would fail.
             Assert.InRange(Low, -1f, -0.9f);
             Assert.InRange(High, 0.9f, 1f);
+            // The angles get the same margin, a twentieth of the range at each end, so an angle
+            // confined to part of the turn would fail.
+            Assert.InRange(LowRadians, 0f, MathHelper.TwoPi * 0.05f);
+            Assert.InRange(HighRadians, MathHelper.TwoPi * 0.95f, MathHelper.TwoPi);
+            Assert.InRange(LowDegrees, 0f, 18f);
+            Assert.InRange(HighDegrees, 342f, 360f);
         }
 
         [Fact]
         public void RandomVectorStaysWithinBoundsGivenInEitherOrder()
         {
             var Rand = new FastRandom(13);
+            float LowX = 4, HighX = -4, LowY = 4, HighY = -4;
             for (int i = 0; i < Draws; i++)
             {
                 // The one-argument form is centred on zero, giving -4..4 on X and Y.
                 var Centred = Rand.RandomVector(4f);
                 Assert.InRange(Centred.X, -4f, 4f);
                 Assert.InRange(Centred.Y, -4f, 4f);
+                LowX = Math.Min(LowX, Centred.X);
+                HighX = Math.Max(HighX, Centred.X);
+                LowY = Math.Min(LowY, Centred.Y);
+                HighY = Math.Max(HighY, Centred.Y);
                 var Ordered = Rand.RandomVector(6f, 2f);
                 Assert.InRange(Ordered.X, 2f, 6f);
                 Assert.InRange(Ordered.Y, 2f, 6f);
@@ -88,6 +108,11 @@
                 Assert.InRange(Mirrored.X, 2f, 6f);
                 Assert.InRange(Mirrored.Y, 2f, 6f);
             }
+            // Both ends must be reached on each axis, so vectors confined to 0..4 would fail.
+            Assert.InRange(LowX, -4f, -3.6f);
+            Assert.InRange(HighX, 3.6f, 4f);
+            Assert.InRange(LowY, -4f, -3.6f);
+            Assert.InRange(HighY, 3.6f, 4f);
         }
 
         [Fact]
